Asking for several random object positions for one area and tag at once can return points around the same placed object again and again, while other objects with that tag go unused. With three spots and three positions wanted, all three may land on one spot. Callers that place a group need a way to ask for an even spread, where no matching object is reused until all of them have been used. Asking for more positions than there are objects must still return the full number. Existing calls should keep their independent draws.

The multi-pick RandomObjectPos takes a count and, on every pass of its loop, indexes data with a fresh Random.GetRandomInt(data.Count). Each pass ignores what earlier passes chose, and the summary says as much: rows are drawn with replacement. That suits independent spawns, but it is a poor fit for a caller that wants several things placed apart, because nothing in the signature lets it ask for that.

Take a pair with three rows and a count of 3. Under the present loop the indices can come out as 1, 1, 1, so all three positions scatter around the same row and the returned directions are identical. Of the 27 equally likely sequences only 6 use each row once, so some row repeats in seven cases out of nine, assuming GetRandomInt is uniform. When the chosen row has a small fRange, the points sit almost on top of each other.

I want the spread to be an optional trailing argument, bSpread, defaulting to false. A caller cannot easily do this itself: the method hands back positions and directions, not the rows they came from, so repeats cannot be recognised reliably afterwards. A separate method would repeat the lookup, the buffer handling and the scatter for the sake of one different index. With the default, call sites written against the four-argument form compile as they are, though anything built separately against this class needs a rebuild because the signature changes.

For the picking itself I keep a list of row indices not yet used in the current round. TakeSpreadIndex refills it when it is empty, draws a random slot, moves the last entry into that slot and drops the tail. Redrawing until an unused row turns up would also work, but it wastes draws as the round nears its end and needs its own record of used rows. Shuffling data directly is shorter, but I would have to check whether RangeData hands out a fresh list each time, and working on indices avoids the question.

With the same three rows and bSpread set, the list starts as 0, 1, 2. If the first slot drawn is 1, row 1 is used and the list becomes 0, 2. If the next slot is 1 again, that now means row 2, leaving only 0 for the third pick. Whatever the draws are, three picks cover three rows. A count of 5 gives every row one pick in the first round and two different rows a second pick in the next, so all five positions are still returned.

The index list is static, in line with m_RandomPos and m_RandomDir, and it has to be cleared at the start of each call along with them. A call that stops partway through a round leaves indices behind, and a following call for a pair with fewer rows could otherwise use an index beyond the end of its data. It adds no new kind of restriction, since the result buffers are already shared between calls and a kept result must already be copied.

Two limits are worth stating. The last pick of one round and the first of the next may be the same row, which still honours the promise that no row repeats before all have been used. The spread also concerns rows, not coordinates: two rows placed close together, or with wide overlapping ranges, can still produce nearby points. A count of zero or less simply never enters the loop, as now, and with bSpread false each pass still makes the same single index draw before the scatter.

A test should use rows with distinct cDirection values, since the direction list is aligned with the positions and reveals which row was taken. With three such rows it should check that a spread count of 3 yields each direction once and a count of 5 yields five entries with none above two. It should also make a spread call that ends mid-round and follow it with one for a pair with a single row, to pin the clearing. The default form needs only a check on the number of results, because its repeats are a matter of chance.

@@ -5,6 +5,8 @@
  * its key on the monster it spawns, so stage and monster data must be loaded first. Lookups
  * rebuild the same key layout for one area-tag pair, for every row of that pair, or for a whole
  * area. The random-position helpers pick one matching row at random and scatter a point around it.
+ * The multi-pick helper can also spread its picks, using every matching row once before any row
+ * is used again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -230,14 +232,22 @@
         static List<byte> m_RandomDir = new List<byte>();
 
         /// <summary>
-        /// Draws count rows with replacement, so one row can be picked more than once. dir is the
-        /// same static list, index-aligned with the returned positions; when nothing matches, both
-        /// come back empty.
-        /// </summary>
-        public static List<Solleren.Network.Protocols.Structure.Vector2D> RandomObjectPos(uint areaid, byte tag, int count, out List<byte> dir)
+        /// Row indices not yet used in the current round of a spread pick. Cleared at the start of
+        /// each multi-pick call, because leftovers may not fit the next call's row count.
+        /// </summary>
+        static List<int> m_SpreadIndex = new List<int>();
+
+        /// <summary>
+        /// By default draws count rows with replacement, so one row can be picked more than once.
+        /// With bSpread, no row is picked again until every matching row has been picked; a count
+        /// above the number of rows starts another round. dir is the same static list,
+        /// index-aligned with the returned positions; when nothing matches, both come back empty.
+        /// </summary>
+        public static List<Solleren.Network.Protocols.Structure.Vector2D> RandomObjectPos(uint areaid, byte tag, int count, out List<byte> dir, bool bSpread = false)
         {
             m_RandomPos.Clear();
             m_RandomDir.Clear();
+            m_SpreadIndex.Clear();
             dir = m_RandomDir;
 
             List<_OBJECTDATA_> data = _OBJECTDATA_.RangeData(areaid, tag);
@@ -248,7 +258,8 @@
 
             for (int i = 0; i < count; ++i)
             {
-                _OBJECTDATA_ value = data[Random.GetRandomInt(data.Count)];
+                int nIndex = bSpread ? TakeSpreadIndex(data.Count) : Random.GetRandomInt(data.Count);
+                _OBJECTDATA_ value = data[nIndex];
                 m_RandomPos.Add(value.pos + Random.GetRandomVector(value.fRange));
                 m_RandomDir.Add(value.cDirection);
             }
@@ -256,6 +267,31 @@
             return m_RandomPos;
         }
 
+        /// <summary>
+        /// Takes one random index out of the current round and starts a new round of rowCount
+        /// indices when the last one is used up.
+        /// </summary>
+        private static int TakeSpreadIndex(int rowCount)
+        {
+            if (m_SpreadIndex.Count == 0)
+            {
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    m_SpreadIndex.Add(i);
+                }
+            }
+
+            int nSlot = Random.GetRandomInt(m_SpreadIndex.Count);
+            int nIndex = m_SpreadIndex[nSlot];
+
+            // The order of the remaining indices does not matter, so the last one fills the gap.
+            int nLast = m_SpreadIndex.Count - 1;
+            m_SpreadIndex[nSlot] = m_SpreadIndex[nLast];
+            m_SpreadIndex.RemoveAt(nLast);
+
+            return nIndex;
+        }
+
         public int GetParam_MonsterMonsterID()
         {
             // 몬스터 전용
